The "do wiadomości" section cannot be reached from the two kinds of text it normally closes. After a rozstrzygnięcie or the text of an uzasadnienie, a "Do wiadomości:" line has no way to open its own section, so it ends up as ordinary body text. Please make the section available after both, without changing what is proposed first today.

A newly inserted section should come with the heading "Do wiadomości:", while headings already written keep their wording. The heading paragraph should also be justified with spacing of 9 before it, including in existing documents.

The elements are tied together by symbols: each one lists what may come after it through AddNextElement, and the target is named by a string. For rozstrzygniecie the list holds uzasadnienie one level up and then a repeat of itself. For trescUzasadnienia it holds zalacznik and zalaczniki one level up and then a repeat of itself. Neither list names doWiadomosci, although a list of recipients is just what tends to follow a decision or its justification.

The consequence comes from the pattern these two elements use. Both are registered with dowolnyTekst, which by its name and use accepts any text. Take a paragraph "Do wiadomości:" typed after the last paragraph of a justification. Under the present lines the candidates are the two attachment symbols and the same element, and the paragraph is presumably no attachment heading, so it becomes one more trescUzasadnienia. The recipients under it follow the same path and end up in the justification too.

With the new option in place, the same paragraph has doWiadomosci among its candidates, and that element has its own pattern. Once it matches, the existing link from doWiadomosci down to trescDoWiadomosci takes over for the recipients. After a rozstrzygniecie the result is the same: "Do wiadomości:" can open the section directly, which matters for decisions that carry no separate justification.

Position in the list deserves care. The sameElement option is backed by a pattern that takes anything, so a specific option placed after it may never get a chance if candidates are tried in order. In trescUzasadnienia the two attachment options already stand ahead of it, and I follow that arrangement. In rozstrzygniecie the new option goes between uzasadnienie and the repeat, so uzasadnienie stays the first suggestion.

The level is up in both cases. From rozstrzygniecie the uzasadnienie heading is already reached with Levels.up, and the attachments are reached the same way from trescUzasadnienia. The recipients heading belongs beside those, not under a paragraph of body text. I use CountingTypes.plus, as the uzasadnienie link does, because this is a heading being opened and not a value being replaced.

Enter is the part most likely to annoy someone if it goes wrong. The uzasadnienie option sets OnEnterOnlyIfEndOfDocument, so that breaking a paragraph in the middle of a document does not start a new section, and the recipients option needs the same restriction. I also pass false as the last constructor argument, as the attachment options do. I read that argument as deciding whether the option is put forward by default, which still has to be checked in NextElement. Passing true in trescUzasadnienia would make this the only option there with that value, and it could turn Enter at the end of a justification into a recipients heading.

Since both elements need an identical option with an identical restriction, I put it in one small private helper that takes the element. Writing it out twice would work, but a later change to the level or the Enter rule could then reach one place and miss the other. The alternative of linking only from uzasadnienie itself does not help, because by the time the recipients are written the current element is the text under that heading.

Reaching the section is only half of it. The doWiadomosci element today configures a display symbol and a tree label from elemText, but adds nothing to DocDisplayValue, so a section inserted from the list of options has no heading text of its own to show. In fact the method creates a ParagraphRange and immediately replaces it with another. I make use of that first range to carry the heading, and the tree range that follows keeps its elemText content.

For the heading I choose charactersIfTextNotExists over plain characters. The name and its purpose suggest that it contributes only when the element has no text. For a freshly inserted element the range gives "Do wiadomości:". For a paragraph where somebody already wrote "Do wiadomości: Rada Gminy", the range should give nothing, and the author's wording stays. With plain characters the heading would risk appearing twice. NewValueOfFirstElement does not suit here either: this element is a unitText labelled by its text, so a default value would not obviously reach the document.

I also give the heading justified alignment and a SpaceBefore of 9, so that it is set out like the uzasadnienie heading. Unlike the default text, this touches sections that are already recognised in existing documents, because the element sets neither property today. That is a visible change and the request says so. No XML configuration changes, so the do-wiadomosci node keeps its name and its formattedText type.

Two things depend on code elsewhere. The doWiadomosci pattern has to accept the colon in the default heading, or a generated heading would not be recognised when the document is read again. The symbol also has to be registered in every group that uses the two text elements. StructureElementsManager calls Rozstrzygniecie, TrescUzasadnienia, DoWiadomosci and TrescDoWiadomosci with a docGroup, but whether each kind of group gets all of them must be confirmed. The public methods keep their signatures, so those calls compile as before.

A test should pin down the order of options: uzasadnienie, doWiadomosci, repeat for rozstrzygniecie, and zalacznik, zalaczniki, doWiadomosci, repeat for trescUzasadnienia. It should parse a justification followed by "Do wiadomości:" and a recipient, and expect a recipients section with one entry. It should also check that an inserted section shows the heading once and that a written one is not doubled. One limit remains: a justification paragraph that itself begins with these words may now be taken for the heading. Several comments state the old set of links, so I bring them into line, including the one saying trescDoWiadomosci shares its options with trescUzasadnienia.

@@ -2,12 +2,13 @@
  * Each method builds one kind of structure element for the given DocumentGroup and registers it.
  * It sets the element's matching regular expressions, paragraph layout, and document and tree
  * display ranges. It also lists the elements that may follow it, and adds it to the group with
- * AddStructureElement as its last step. The methods never call each other; they link only through
- * the string symbols passed to NextElement, which must equal the first StructureElement
+ * AddStructureElement as its last step. These methods never call each other; they link only
+ * through the string symbols passed to NextElement, which must equal the first StructureElement
  * constructor argument of the target. stwierdzenieNiewaznosci leads to uzasadnienie or
- * rozstrzygniecie, rozstrzygniecie leads up to uzasadnienie, uzasadnienie leads down to
- * trescUzasadnienia, and doWiadomosci leads down to trescDoWiadomosci, so renaming any symbol
- * breaks these links.
+ * rozstrzygniecie, rozstrzygniecie leads up to uzasadnienie or doWiadomosci, uzasadnienie leads
+ * down to trescUzasadnienia, trescUzasadnienia leads up to doWiadomosci, and doWiadomosci leads
+ * down to trescDoWiadomosci, so renaming any symbol breaks these links. The private helper
+ * AddDoWiadomosciAsNextElement only adds the link to doWiadomosci and registers nothing.
  */
 using LegislatorWord.DocTree.Logic;
 using System.Collections.Generic;
@@ -138,12 +139,14 @@
 
             rozstrzygniecie.AddRegEx(new RegularExpression(dowolnyTekst));
             rozstrzygniecie.Paragraph_Alignment = new Paragraph.Paragraph_Alignment(Paragraph.Paragraph_Alignment.AlignmentType.left);
-            // Leaving rozstrzygniecie goes up to uzasadnienie, but this option alone carries
-            // OnEnterOnlyIfEndOfDocument; the sameElement option added next has no such
-            // restriction and repeats rozstrzygniecie at Levels.zero with CountingTypes.newValue.
+            // Leaving rozstrzygniecie goes up to uzasadnienie or, when there is no justification,
+            // straight to doWiadomosci. Both options carry OnEnterOnlyIfEndOfDocument; the
+            // sameElement option added last has no such restriction and repeats rozstrzygniecie
+            // at Levels.zero with CountingTypes.newValue.
             INextElement ne = new NextElement(NextElementType.newElement, "uzasadnienie", StructureElement.Levels.up, StructureElement.CountingTypes.plus, true);
             ne.OnEnterOnlyIfEndOfDocument = true;
             rozstrzygniecie.AddNextElement(ne);
+            AddDoWiadomosciAsNextElement(rozstrzygniecie);
             rozstrzygniecie.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
             rozstrzygniecie.SpaceBefore = 9;
             // The left indent uses the parameterless Paragraph_Indent, while the first line gets
@@ -186,11 +189,13 @@
             trescUzasadnienia.AddRegEx(new RegularExpression(dowolnyTekst));
             trescUzasadnienia.FormattingOnlyIfCreatedAsNextEnter = true;
             trescUzasadnienia.Paragraph_Alignment = new Paragraph.Paragraph_Alignment(Paragraph.Paragraph_Alignment.AlignmentType.left);
-            // The text may move up to zalacznik or zalaczniki, or repeat itself at Levels.zero;
-            // all three options use CountingTypes.newValue and final flag false, and
-            // trescDoWiadomosci has the same three options.
+            // The text may move up to zalacznik, zalaczniki or doWiadomosci, or repeat itself at
+            // Levels.zero. The attachment and sameElement options use CountingTypes.newValue and
+            // final flag false, and trescDoWiadomosci has the same three. The sameElement option
+            // stays last, because dowolnyTekst would also match a "do wiadomości" heading.
             trescUzasadnienia.AddNextElement(new NextElement(NextElementType.newElement, "zalacznik", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
             trescUzasadnienia.AddNextElement(new NextElement(NextElementType.newElement, "zalaczniki", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            AddDoWiadomosciAsNextElement(trescUzasadnienia);
             trescUzasadnienia.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
             trescUzasadnienia.SpaceBefore = 9;
             // UpperCaseType.all is set both on this paragraph format and on the document display
@@ -217,14 +222,28 @@
         }
 
         /// <summary>
+        /// Adds the "do wiadomości" section, one level up, to the elements that may follow
+        /// the given one. Call it before adding a sameElement option that matches any text.
+        /// </summary>
+        /// <param name="element"></param>
+        private static void AddDoWiadomosciAsNextElement(StructureElement element)
+        {
+            INextElement ne = new NextElement(NextElementType.newElement, "doWiadomosci", Levels.up, CountingTypes.plus, false);
+            // Enter in the middle of a document must not open the section.
+            ne.OnEnterOnlyIfEndOfDocument = true;
+            element.AddNextElement(ne);
+        }
+
+        /// <summary>
         /// Artykulowanie do wiadomości
         /// </summary>
         /// <param name="docType"></param>
         public static void DoWiadomosci(DocumentGroup docType)
         {
-            // This element alone uses StructureElementType.unitText, and it sets no alignment,
-            // space before or DocDisplayValue range; only the tree display, showing elemText, is
-            // configured.
+            // This element alone uses StructureElementType.unitText. Its tree display shows
+            // elemText, and its document display only supplies a default heading for a section
+            // that has no text yet. It is reached from rozstrzygniecie and trescUzasadnienia
+            // through AddDoWiadomosciAsNextElement.
             StructureElement doWiadomosci = new StructureElement(
                 "doWiadomosci",
                 "do wiadomości",
@@ -243,7 +262,15 @@
             INextElement ne = new NextElement(NextElementType.newElement, "trescDoWiadomosci", Levels.low, CountingTypes.plus, true);
             doWiadomosci.AddNextElement(ne);
             doWiadomosci.DisplaySymbol = "do wiadomości";
-            Paragraph.IParagraphRange r = new Paragraph.ParagraphRange();
+            // The heading paragraph is set out like the uzasadnienie heading.
+            doWiadomosci.Paragraph_Alignment = new Paragraph.Paragraph_Alignment(Paragraph.Paragraph_Alignment.AlignmentType.justified);
+            doWiadomosci.SpaceBefore = 9;
+            // charactersIfTextNotExists leaves a heading already written by the author alone and
+            // fills in the default one only for a newly inserted section.
+            Paragraph.IParagraphRange r = new Paragraph.ParagraphRange();
+            r.AddParElem(new Paragraph.ParagraphElement(Paragraph.ParagraphElementType.ParElemType.charactersIfTextNotExists, "Do wiadomości:"));
+            r.Format = new Paragraph.RangeFormat(false, false);
+            doWiadomosci.DocDisplayValue.Add(r);
 
             r = new Paragraph.ParagraphRange();
             r.AddParElem(new Paragraph.ParagraphElement(Paragraph.ParagraphElementType.ParElemType.elemText));
@@ -257,7 +284,8 @@
         /// <param name="docType"></param>
         public static void TrescDoWiadomosci(DocumentGroup docType)
         {
-            // It has the same regex and follow-on options as trescUzasadnienia. It has no
+            // It has the same regex as trescUzasadnienia and the same follow-on options except
+            // doWiadomosci, since this text already belongs to that section. It has no
             // FormattingOnlyIfCreatedAsNextEnter, paragraph format, indents, display symbol or
             // DocDisplayValue, and only its tree display, first30characters, is set.
             StructureElement trescDoWiadomosci = new StructureElement(
